Sliding cubes get stranded when the player leaves the group's trigger or switches to a gravity the group does not react to. Movement simply stops, so a cube can hang halfway between its markers, or stay at its end marker, until the player comes back. Once the group is inactive for either reason, every cube should travel back to its start marker at the existing far speed and settle there. Its sound should be able to play again on the next approach. Cubes already resting at the start should stay put, and movement while the group is active should not change.

The component has two ways of being inactive: the player is outside the trigger, or the player is in a gravity that is not ticked. In both cases Update falls into an empty else branch, and the comment above the method says as much: nothing is updated, so cubes freeze wherever they are. The lerp that moves a cube sits inside the active path only, which means the last position written before the player left is the one that stays.

That makes the far speed unreliable. The field is commented as the speed for when the player went far away, yet leaving the trigger is the most obvious way of going far away, and at that moment the speed stops being used. Whether a cube ever gets home depends on the player lingering inside the trigger, in a ticked gravity, but beyond the near distance. If the trigger is tighter than the near distance around a cube, that situation may never arise for it.

Take the values the level scenery sets, a near speed of 3 and a far speed of 1.5, and suppose a cube has its start at x = 0 and its end at x = 4. The player leaves the trigger when it is at x = 2. Today it stays at 2 on every following frame. With the return in place and a frame time of 0.02, the lerp factor is 1.5 * 0.02 = 0.03, so the next frame puts it at 1.94 and the one after at 1.8818. It falls inside the 0.01 snap radius on the 174th frame, about three and a half seconds later, and is then placed exactly at 0.

The second example is about sound. Say a cube has reached x = 4 with its audioHasPlayed entry true, and the player turns to an unticked gravity. Today both the position and the entry stay as they are. If I only moved the cube home, the entry would still be true when the player returned, and the cube would probably slide out again in silence. The distance-based far case already clears the entry just before the lerp, so the inactive case has to clear it too. After that, the cube heads for 0 with its entry false, ready for a fresh approach.

The two empty else branches are the natural place for the new behaviour, since they are exactly the two inactive cases. Both call one method, ReturnCubesToStart, so leaving the trigger and leaving the ticked gravities cannot drift apart. I considered collapsing the two conditions into one flag and letting the loop treat an inactive group as not near. That would work, but it means re-indenting and reworking the whole loop for no extra effect, and the active path is not what is wrong.

Snapping the cubes home in OnTriggerExit is the other tempting option. It would make cubes jump in plain sight of a player who has only just stepped out, it would ignore the far speed, and it would not cover a gravity change inside the trigger at all. A gradual return needs per-frame work, so it belongs in Update.

The return needs the same lerp and the same snap threshold as the active loop. I move those two steps into MoveCube, which takes the index, the target and the speed, and let both paths call it. The arithmetic stays identical: lerp by speed times Time.deltaTime, then set the exact target once the squared distance is below 0.0001. The loop passes targetPosition and positionLerpSpeed as it has them, so active movement gives the same positions as before.

There is one cost to watch. An inactive group now runs a loop every frame, including groups the player has never visited. Writing a transform that has not really changed can still cause needless work in the engine, so the return compares the position with the start marker first and skips the move when they match. Vector3's inequality operator tolerates tiny float differences, which suits a position that has been through a parent transform. The flag is cleared regardless, because a cube at its start should always be ready to sound.

A few limits remain. A far speed of 0 still leaves cubes where they are, which honours the setting. A group with no ticked gravity holds its cubes at the start markers, so it still never slides them out. If a level relies on a cube staying extended after the player has left the trigger, perhaps as a bridge, it will behave differently; that is the outcome wanted here, but the trigger sizes in such places still have to be checked.

A test should pin down both exits separately: leave the trigger with a cube halfway, and change to an unticked gravity with a cube at its end, then confirm that each cube gets closer to its start marker frame by frame and ends exactly on it. It should also confirm that the sound entry is false afterwards, that a cube already at its start does not move, and that re-entering midway makes the cube head for the end again from where it is. The class summary, the far speed comment and the note above Update all describe the old freeze or a narrower rule, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves each child of cubes between the matching children of startPositions and endPositions while
-/// the player is in the trigger and in a ticked gravity; all three parents need the same child
-/// order and at least as many children as cubes.
+/// Moves each child of cubes towards the matching child of endPositions while the player is near,
+/// in the trigger and in a ticked gravity, and back to the matching child of startPositions
+/// otherwise; all three parents need the same child order and at least as many children as cubes.
 /// </summary>
 public class MazeMatrixTransforms_Edit : MonoBehaviour
 {
@@ -28,7 +28,7 @@
 
     private Vector3 targetPosition;
     public float positionLerpSpeedNear;   // near speed, player came near
-    public float positionLerpSpeedFar;    // far speed, player went far away
+    public float positionLerpSpeedFar;    // far speed, player went far away, left the trigger or is in a non-ticked gravity
     private float positionLerpSpeed;
 
     private AudioSource au;
@@ -174,8 +174,43 @@
     }
 
     /// <summary>
-    /// Outside the trigger or in a non-ticked gravity nothing is updated, so cubes freeze wherever
-    /// they are until the player returns.
+    /// Lerps one cube towards target and snaps it there once it is closer than 0.01 units.
+    /// </summary>
+    private void MoveCube(int index, Vector3 target, float lerpSpeed)
+    {
+        Transform cube = cubesArray[index];
+
+        // lerp position
+        cube.position = Vector3.Lerp(cube.position, target, lerpSpeed * Time.deltaTime);
+
+        // set fix position after reaching end
+        if ((cube.position - target).sqrMagnitude < 0.0001f)
+        {
+            cube.position = target;
+        }
+    }
+
+    /// <summary>
+    /// Sends every cube back to its start marker at the far speed and lets its sound play again on
+    /// the next approach; cubes already at their marker are not moved.
+    /// </summary>
+    private void ReturnCubesToStart()
+    {
+        for (int i = 0; i < numberOfCubes; ++i)
+        {
+            audioHasPlayed[i] = false;
+
+            Vector3 startPosition = startPositionsArray[i].position;
+            if (cubesArray[i].position != startPosition)
+            {
+                MoveCube(i, startPosition, positionLerpSpeedFar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outside the trigger or in a non-ticked gravity every cube travels back to its start marker,
+    /// whatever its distance to the player.
     /// </summary>
     void Update()
     {
@@ -226,22 +261,17 @@
                         audioHasPlayed[i] = false;
                     }
 
-                    // lerp position
-                    cubesArray[i].position = Vector3.Lerp(cubesArray[i].position, targetPosition, positionLerpSpeed * Time.deltaTime);
-
-                    // set fix position after reaching end
-                    if ((cubesArray[i].position - targetPosition).sqrMagnitude < 0.0001f)
-                    {
-                        cubesArray[i].position = targetPosition;
-                    }
+                    MoveCube(i, targetPosition, positionLerpSpeed);
                 }
             }
             else
             {
+                ReturnCubesToStart();
             }
         }
         else
         {
+            ReturnCubesToStart();
         }
     }
 }
